Tapping an option button again, or tapping the other option, during the short pause before a choice is sent starts a second send. The conversation then receives two choices for one decision. Only the first press per choice should count. Later presses should work normally once that choice has gone out.

Today each fixed-integer click on an option cell goes through CellButtonFixedIntegerClicked, which starts a new TiempoLegal coroutine. That coroutine checks SelectOption.but1 or but2 against the value, logs, waits Tempo.M30, and then calls HC.EnviarSuaEscolha. The flags are read before the wait. Nothing stops a second coroutine from passing the same check while the first is still waiting. Every press made during the wait that passes the check therefore leads to another EnviarSuaEscolha.

For example, with but1 == 1, two quick presses of value 0 give two calls of EnviarSuaEscolha(Escolheu0, 0) after the wait. If but2 is also 1 and the player presses 0 and then 1, both Escolheu0 and Escolheu1 are sent. After the change, the first accepted press marks a choice as pending. Any press that arrives while it is pending ends its coroutine at once. In both examples only the first choice is sent.

I could ask SelectOption to clear its flags, or rely on HC to ignore duplicates. The flags belong to another class, though, and HC probably appends messages as they come. This controller is where the clicks are turned into sends, so a private pending flag here is the narrowest fix. The flag is set only when a branch actually accepts the press. A press that matches neither branch still does nothing and blocks nothing. I clear the flag after the wait but before calling EnviarSuaEscolha. That way an exception thrown inside the send cannot leave every later choice blocked.

One edge case matters. If the GameObject is deactivated during the wait, Unity stops the coroutine and the flag would stay true forever. To cover this, I reset it in OnDisable. The cost is small: if only the component is disabled, the coroutine keeps running and a second press could slip through, which is no worse than today. A test should pin down three things. Two presses within Tempo.M30 produce one EnviarSuaEscolha. A press after the first send goes through. A press with value 2 never blocks a following valid press.

@@ -19,6 +19,18 @@
 
 	public EnhancedScrollerCellView PTescrevendoCellViewPrefab;
 	public EnhancedScrollerCellView ENescrevendoCellViewPrefab;
+
+	// True from the moment a choice is accepted until it is sent to HC, so presses made during
+	// the Tempo.M30 wait do not send a second choice.
+	private bool escolhaPendente;
+
+	void OnDisable ()
+	{
+		// Deactivating the object stops a waiting TiempoLegal, which would otherwise leave the
+		// choice marked as pending for good.
+		escolhaPendente = false;
+	}
+
 	void Start ()
 	{
 
@@ -292,16 +304,23 @@
 	System.Collections.IEnumerator TiempoLegal (int value)
 	{
 		// Value 0 acts only while SelectOption.but1 is 1, value 1 only while but2 is 1; anything
-		// else does nothing. The flags are read before the wait, not after it.
+		// else does nothing. The flags are read before the wait, not after it. Presses made while
+		// an earlier choice is still waiting to be sent are ignored.
+		if (escolhaPendente) {
+			yield break;
+		}
 		if (SelectOption.but1 == 1 && value == 0) {
+			escolhaPendente = true;
 			Debug.Log ("but 1" + value);
 			yield return Tempo.M30;
+			escolhaPendente = false;
 			// Each array goes with the matching index: Escolheu0 with 0, Escolheu1 with 1.
 			HC.EnviarSuaEscolha (Escolheu0, 0);
 		} else if (SelectOption.but2 == 1 && value == 1) {
+			escolhaPendente = true;
 			Debug.Log ("but 2" + value);
 			yield return Tempo.M30;
-
+			escolhaPendente = false;
 			HC.EnviarSuaEscolha (Escolheu1, 1);
 		}
 	}
